When the tax office turns down a void request, the status form still shows 作废处理成功！ and closes a second later, because any matching feedback is treated as a success. The user walks away believing the declaration is voided when it is not, and never sees the reason sent back.

A rejection should be shown as a failure, with the code and explanation from the feedback when there are any, and stay on screen long enough to read. Code that opened the form should also be able to tell a rejection from an accepted void. Accepted voids should look and behave as they do today.

The form decides what to tell the user from a single boolean. ProcessSteps stores the result of CLJG in _clcg, and when that is true it appends 作废处理成功！, sleeps one second and closes. The question is what true means, and the comment on feedbackReceivedFlag answers it: the flag is set when a matching ZFHZ or ZFFK package passes the status guard. Both branches of CLJG set it to true before they read their model.

Those two message types carry opposite news. ZFHZ is the receipt for a void that went through, while ZFFK is read into T_SBZFFKXX, whose SBZFFK part holds FKDM and FKXX, the code and text that come with a refusal. So the present flag answers "did feedback arrive", and ProcessSteps reads it as "did the void succeed". The first is a fair reason to stop polling. The second is wrong for every ZFFK package.

Take a ZFFK package that passes the guard with FKDM equal to 02 and FKXX equal to 已缴款. Today _clcg becomes true, the text box gains 作废处理成功！ and the form is gone after 1000 milliseconds. With the new behaviour the same package gives 作废处理失败！ followed by a line reading [02] 已缴款, and the form stays for 5000 milliseconds before it closes. A ZFHZ package on its own still gives 作废处理成功！ and the one-second pause.

The tempting shortcut is to make CLJG return false for a rejection. I decide against it, because the else branch under _clcg would then sleep and poll again although the answer has already arrived, and the user would probably end up with the message that the system is busy. A rejection is a final answer to this poll, so the return value should keep its meaning, and the outcome needs a place of its own.

That place is a second public flag beside the existing one, feedbackRejectedFlag. The existing flag is already public and left as the last CLJG call set it, so a caller can read it after the form closes. A caller that looks only at that flag has the same blind spot as ProcessSteps. I leave its name and values alone, since other code may rely on them, and extend its comment to say that it covers both outcomes. Whoever opens the form should be checked later to see whether it wants to use the new flag, but nothing forces it to.

The new flag has to be right when one reply holds several packages. I clear it next to feedbackReceivedFlag, before the loop over listPackageInfo, so it describes only the reply being read. The ZFFK branch sets it, and the ZFHZ branch clears it again. A reply with a rejection first and a receipt after it therefore ends as a success, which fits the later package having been accepted. In the reverse order, the status guard probably stops the ZFFK once the void is stored, and if it does pass, the last package processed is the one the user hears about.

Where the flag is set matters too. Both branches check whether model is null after ReadXMLString, so the code allows for content that yields nothing. A ZFFK package without a usable model is still a rejection, because the message type says so, and feedbackReceivedFlag is already true by then. I therefore set the flag and the text straight after the model is read, outside the null check, and pass null for both values when there is no model. Setting them further down would let that case fall back to the success message.

The wording goes into a small helper, BuildRejectText. FKDM and FKXX come from outside and either may be empty, so each part appears only when it has content after trimming. With a code of 02 and no text the second line is just [02]. With text and no code it is the text alone. With neither, the form says 税务机关未说明原因。, which is more honest than an empty bracket. The parameters are of type object because Convert.ToString on an object turns null into an empty string, and the helper then does not depend on how the response class declares the two members.

One detail is easy to miss. An XML parser hands line breaks over as a bare \n, and a Windows text box wants \r\n, which is also what the progress messages here use. A reason of several lines would otherwise run together. The helper first reduces \r\n to \n and then expands every \n to \r\n, so text that already has the full pair is not doubled.

For the pause I considered leaving the form open after a rejection. That would change how the dialog ends: ProcessSteps closes it through Invoke as soon as feedback arrives, and a caller waiting on it would now depend on the user closing it by hand. I keep the automatic close and only lengthen the wait. One second is enough for a fixed short message but not for a sentence with a reason, so RejectPauseMs is 5000, the same length as the sleep between polls. The comment on the one-second pause has to move with the success case, since it no longer covers both.

I leave what the ZFFK branch writes to the database as it is. The task is about what the user and the caller are told, and the reason text is taken from the same model without altering it. Reading model.SBZFFK a little earlier should make no practical difference, as the code that stores the rejection presumably needs that part as well.

Tests should pin the outcome for four replies: a lone ZFHZ, a lone ZFFK, a ZFFK followed by a ZFHZ, and a ZFFK whose model is null. In each, feedbackReceivedFlag should be true, and feedbackRejectedFlag should be false, true, false and true in that order. The helper deserves its own cases for both values present, only one present, blanks, and a reason containing a bare \n. The success path should be checked to still produce exactly 作废处理成功！ and nothing more.

@@ -53,9 +53,23 @@
         bool _clcg = false;
         /// <summary>
         /// Public and left as set by the last CLJG call. It is reset to false for each parsed reply
-        /// and set when a matching ZFHZ or ZFFK package passes the status guard.
+        /// and set when a matching ZFHZ or ZFFK package passes the status guard. It is true for an
+        /// accepted void and for a rejection alike; feedbackRejectedFlag tells the two apart.
         /// </summary>
         public bool feedbackReceivedFlag = false;
+        /// <summary>
+        /// True when the feedback last processed by CLJG was a rejection (ZFFK). It is only
+        /// meaningful while feedbackReceivedFlag is true.
+        /// </summary>
+        public bool feedbackRejectedFlag = false;
+        /// <summary>
+        /// Progress text for the latest rejection, set together with feedbackRejectedFlag.
+        /// </summary>
+        string _rejectText = String.Empty;
+        /// <summary>
+        /// Milliseconds a rejection stays on screen before the form closes.
+        /// </summary>
+        const int RejectPauseMs = 5000;
 
         public FrmShowStatus(String sbzlcode, int sbfl, string[] QQWJS, string SSSQ, string sbxxid, string SBMM)
         {
@@ -109,6 +123,26 @@
                 if (IsHandleCreated && !IsDisposed)
                     this.BeginInvoke(new Action(() => { throw ex; }));
             }
+        }
+
+        /// <summary>
+        /// Builds the progress text for a void request that the tax office turned down. Either
+        /// value may be null or blank, and only the parts that have content are shown.
+        /// </summary>
+        private static string BuildRejectText(object FKDM, object FKXX)
+        {
+            string code = Convert.ToString(FKDM).Trim();
+            // Line breaks read from XML arrive as a bare \n, which the text box does not show.
+            string reason = Convert.ToString(FKXX).Trim().Replace("\r\n", "\n").Replace("\n", "\r\n");
+
+            string detail = reason;
+            if (code.Length > 0)
+                detail = ("[" + code + "] " + reason).Trim();
+
+            if (detail.Length == 0)
+                detail = "税务机关未说明原因。";
+
+            return "\r\n作废处理失败！\r\n" + detail;
         }
 
         private void ProcessSteps()
@@ -129,10 +163,19 @@
                     _clcg = CLJG(_SSSQ, _sbfl,_SBMM);
                     if (_clcg)
                     {
-                        AppendText("\r\n作废处理成功！");
-                        // The one-second pause leaves the final message readable before Close is
-                        // marshalled to the UI thread.
-                        Thread.Sleep(1000);
+                        // CLJG returns true for a rejection as well, so the outcome decides the
+                        // message. The pause leaves it readable before Close is marshalled to the
+                        // UI thread, and a rejection gets longer because it carries a reason.
+                        if (feedbackRejectedFlag)
+                        {
+                            AppendText(_rejectText);
+                            Thread.Sleep(RejectPauseMs);
+                        }
+                        else
+                        {
+                            AppendText("\r\n作废处理成功！");
+                            Thread.Sleep(1000);
+                        }
                         this.Invoke(new Action(this.Close));
                         return;
                     }
@@ -367,6 +410,7 @@
                     // Reset for each parsed reply, so the result reflects only this poll's
                     // packages.
                     feedbackReceivedFlag = false;
+                    feedbackRejectedFlag = false;
                     foreach (subPackageType subpackage in listPackageInfo)
                     {
                         // File names are split on underscores: part 1 is the message type, 2 the
@@ -395,6 +439,10 @@
                                         sbzfcghzr.T_SBZFHZXX model = new sbzfcghzr.T_SBZFHZXX();
                                         model = (sbzfcghzr.T_SBZFHZXX)XmlHelper.ReadXMLString(model, subpackage.content);
 
+                                        // An accepted void overrides a rejection found earlier in
+                                        // the same reply.
+                                        feedbackRejectedFlag = false;
+
                                         if (model != null)
                                         {
                                             string isDB = string.Empty;
@@ -492,6 +540,14 @@
                                         sbzfsbfkResponse.T_SBZFFKXX model = new sbzfsbfkResponse.T_SBZFFKXX();
                                         model = (sbzfsbfkResponse.T_SBZFFKXX)XmlHelper.ReadXMLString(model, subpackage.content);
 
+                                        // The message type alone makes this a rejection, so it is
+                                        // recorded even when the content yields no model.
+                                        feedbackRejectedFlag = true;
+                                        if (model == null)
+                                            _rejectText = BuildRejectText(null, null);
+                                        else
+                                            _rejectText = BuildRejectText(model.SBZFFK.FKDM, model.SBZFFK.FKXX);
+
                                         if (model != null)
                                         {
                                             string isDB = string.Empty;
